When a lookup in these end-to-end tests misses, the failure says almost nothing. The item helpers throw a bare "Sequence contains no matching element", and a missing login activity shows up as a NullReferenceException. Neither tells whether the run stopped early, whether the item was missing or repeated, or what the group did hold. Failures should say what was expected and what was found.

The `Item` helper finds one drift item with `run.Groups.Single().Items.Single(...)`, and `Has` uses `run.Groups.Single()` as well. Their doc comment admits that `Single` throwing is the failure mechanism. It works, but the exception is a plain InvalidOperationException. Suppose a check returns early with a message and no groups. The test then reports "Sequence contains no elements" and nothing else. Suppose the apply changed an item's name, or the target server is off by one. `Item(run, "Login", "report_reader", sql03)` then reports "Sequence contains no matching element". To learn what the run actually produced, someone has to debug it.

I want the lookups to fail through xunit assertions that carry a message. A shared `Items` step first asserts that the run has exactly one group. Its failure text gives the group count and the run's `Message`, because that is where a run that stopped early explains itself. `Item` then filters to a list and asserts there is exactly one match. If there is not, it names the type, name and server it looked for, says how many it found, and lists every item in the group as type, name and target server. The list is the useful part: a missing item is usually explained by what sits next to it. `Has` goes through the same group check, so a run with no group fails with the group count and the run's message rather than a bare "Sequence contains no elements". I use `Assert.True` with a message rather than newer assertion helpers, because it exists in every xunit version the file might build against. I build the item list on every lookup, not only on failure. The interpolated string is evaluated every time, but for a few dozen items that cost does not matter.

Here is an example. Say the first test's run comes back with one group holding only `Job 'Old cleanup' on SQL02`. Today `Item(run, "Login", "report_reader", sql03)` throws "Sequence contains no matching element". With the change it fails with "Expected one Login 'report_reader' for SQL03 but found 0. The group holds: Job 'Old cleanup' on SQL02". A group with no items at all says "no drift items" instead of ending in an empty list. A duplicate now reads "found 2" instead of "Sequence contains more than one matching element".

The second weak spot is in the login activity test. `.Activity!` silences the compiler, but if the reader produced no activity for that item, the next line throws a NullReferenceException that looks like a bug in the test. I replace the null-forgiving operator with `?? throw new Xunit.Sdk.XunitException(...)`. The test then fails as an assertion, with text naming the login and server that lacked activity, for both the first check and the remembered one. This keeps the non-null type for the following lines without depending on how a given xunit version annotates `Assert.NotNull`.

Nothing that passes today changes result: when exactly one group and exactly one matching item exist, `Item` returns the same object, and `Has` gives the same answer. The doc comment on `Item` must now describe the assertion messages, not `Single` throwing.

@@ -18,19 +18,36 @@
 public class EndToEndTests
 {
     /// <summary>
-    /// Finds one drift item by type, name and target server in the run's only group. Single throws
-    /// if there is more than one group, or if the item is missing or repeated, so a bad lookup
-    /// fails the test.
+    /// Finds one drift item by type, name and target server in the run's only group. A run without
+    /// exactly one group, or an item that is missing or repeated, fails the test with a message
+    /// that says what was looked for and lists every item the group holds.
     /// </summary>
     private static DriftItem Item(RunResult run, string type, string name, string server)
-        => run.Groups.Single().Items.Single(i => i.ObjectType == type && i.Name == name && i.TargetReplica == server);
+    {
+        var items = Items(run);
+        var found = items.Where(i => i.ObjectType == type && i.Name == name && i.TargetReplica == server).ToList();
+        Assert.True(found.Count == 1,
+            $"Expected one {type} '{name}' for {server} but found {found.Count}. The group holds: "
+            + (items.Any() ? string.Join("; ", items.Select(i => $"{i.ObjectType} '{i.Name}' on {i.TargetReplica}")) : "no drift items"));
+        return found[0];
+    }
+
+    /// <summary>
+    /// The items of the run's only group. A run with no group or several fails the test with the
+    /// group count and the run's message, which tells a run that stopped early apart from a miss.
+    /// </summary>
+    private static IEnumerable<DriftItem> Items(RunResult run)
+    {
+        Assert.True(run.Groups.Count() == 1, $"Expected one group but the run has {run.Groups.Count()}; message: '{run.Message}'");
+        return run.Groups.Single().Items;
+    }
 
     /// <summary>
     /// Ignores the target server, so this is true while any server still shows drift for that type
     /// and name.
     /// </summary>
     private static bool Has(RunResult run, string type, string name)
-        => run.Groups.Single().Items.Any(i => i.ObjectType == type && i.Name == name);
+        => Items(run).Any(i => i.ObjectType == type && i.Name == name);
 
     [Fact]
     public async Task A_check_finds_each_kind_of_difference_across_three_servers()
@@ -205,7 +222,8 @@
         var first = await new SyncRunner(settings).RunAsync(false, CancellationToken.None);
         // Activity on the missing item records where the login was last used and how many sessions
         // it has open; here that is SQL02 with one session.
-        var seen = Item(first, "Login", "report_reader", s.Names[2]).Activity!;
+        var seen = Item(first, "Login", "report_reader", s.Names[2]).Activity
+            ?? throw new Xunit.Sdk.XunitException($"Login 'report_reader' missing on {s.Names[2]} carries no activity after the first check.");
         Assert.Equal(s.Names[1], seen.LastUsedOn);
         Assert.Equal(1, seen.OpenSessions);
 
@@ -213,7 +231,8 @@
         // only what was stored.
         s.States[1].Sessions.Clear();
         var second = await new SyncRunner(settings).RunAsync(false, CancellationToken.None);
-        var remembered = Item(second, "Login", "report_reader", s.Names[2]).Activity!;
+        var remembered = Item(second, "Login", "report_reader", s.Names[2]).Activity
+            ?? throw new Xunit.Sdk.XunitException($"Login 'report_reader' missing on {s.Names[2]} carries no remembered activity after the second check.");
         // The last-used time carries over from the first check while the open-session count drops
         // to 0; Paths.ActivityFile holds that time between runs.
         Assert.Equal(seen.LastUsedUtc, remembered.LastUsedUtc);
